While a recording is paused, the Pause button resumes it, yet the recording state supplies a caption only for Run and Stop. Pause has no text of its own, so a view has to make one up and can easily keep showing "Pause" for a click that resumes. There is also no wording for the current state, or for why a button is greyed out.

Provide state-dependent text for all of this: a Pause caption that reads "Resume" while paused, a short status line, and a hint for each of the three buttons. Existing captions and enabled rules must stay as they are.

The class already decides what the Run button says. Its label reads "Run" when Idle, "Running" when Recording and "Resume" when Paused. The Stop button gets a fixed "Stop". For Pause there is only PauseEnabled, which is true in every state except Idle. The comment above it explains why: a second OnPause resumes recording. So the behaviour of the button changes with the state, and the class knows that, but it offers no words for it.

The cause is simply that text was provided for two buttons out of three. A view that wants a Pause caption has to write its own, and the obvious one is a constant "Pause". With State at Paused, that button is enabled, says "Pause", and continues the recording when clicked. Run says "Resume" at the same moment, so one window probably ends up with an accurate caption beside a misleading one.

The same gap exists for anything longer than a caption. IsRecording is a boolean that is false for both Idle and Paused, so on its own it cannot drive a status line that tells the two apart. When StopEnabled or PauseEnabled is false, the user sees a grey button without a reason. When RunEnabled is false the label is "Running", which hints at the cause but does not state it.

I want all of this wording next to the state it depends on, in the same form as RunButtonLabel: read-only properties computed from State. The alternative is to let each view switch on State itself, but that repeats the knowledge that Pause is a toggle in places that can drift from OnPause. Storing the strings and updating them on every transition is also possible, but then the text could disagree with State. Computed properties cannot, and since events are raised after State changes, a handler that refreshes its controls reads the new text straight away.

For Pause the caption needs only two values, so PauseButtonLabel is a single conditional: "Resume" for Paused and "Pause" otherwise. That leaves two buttons saying "Resume" while paused. I considered "Continue" for one of them, but different words would suggest different actions, and here both clicks do the same thing. For the same reason the Run and Pause hints share the sentence "Resume the paused recording" in that state.

Taking Paused as an example, today the class yields "Resume" for Run, "Stop" for Stop and nothing for Pause. With the new properties it also yields "Resume" for Pause, "Recording paused" as StatusText, and "End the paused recording" as the Stop hint. Taking Idle, Stop is disabled today with no explanation. It stays disabled, but StopButtonToolTip now reads "No recording to stop" and PauseButtonToolTip reads "No recording to pause", while the Run hint is "Start a new recording".

The hints cover the disabled states on purpose, because that is where a user most needs one. Some UI frameworks suppress tooltips on disabled controls by default, so whether those sentences appear depends on how the view is set up, and that still has to be checked when the properties are bound. The switch expressions keep a discard arm that falls back to the Idle wording, as RunButtonLabel does, so an unexpected enum value gives harmless text and not an exception. The Idle wording also has to hold after a recording has been stopped, which is why it says there is no recording to stop and avoids a word like "yet".

Nothing that exists changes its result. RunButtonLabel and StopButtonLabel keep their strings, the enabled flags keep their conditions, and no new event is needed because every text follows from State. The opening comment does need attention, since it says the class derives button labels and enabled flags and would be incomplete once status text and tooltips come from here too. Views still have to pick up the new properties before a user sees any difference, and that is separate work.

A test should walk through Idle, Recording, Paused, back to Recording, and Idle again, asserting the status text, the Pause caption and the three hints at each step. The transition worth pinning most is the second OnPause, where the caption must go from "Resume" back to "Pause". One more check should read PauseButtonLabel inside a Paused handler and expect "Resume", which confirms that the text is already current when the event arrives. The existing Run and Stop captions belong in the same walk, so that a later rewording of one button does not quietly alter another.

@@ -1,8 +1,8 @@
 /*
- * Holds the Idle, Recording or Paused state of a recording and derives button labels and enabled
- * flags from it. OnRun, OnPause and OnStop move between states and raise exactly one matching
- * event after State changes, so handlers already see the new state. Calls that change nothing
- * raise no event.
+ * Holds the Idle, Recording or Paused state of a recording and derives the status text, button
+ * labels, button tooltips and enabled flags from it. OnRun, OnPause and OnStop move between
+ * states and raise exactly one matching event after State changes, so handlers already see the
+ * new state and its texts. Calls that change nothing raise no event.
  */
 namespace WELVALIX.Core.UI;
 
@@ -12,12 +12,34 @@
 
     public bool IsRecording => State == RecordingStateEnum.Recording;
 
+    /// <summary>
+    /// Short status line for the current state; unlike IsRecording it tells Idle and Paused apart.
+    /// </summary>
+    public string StatusText => State switch
+    {
+        RecordingStateEnum.Idle => "Ready to record",
+        RecordingStateEnum.Recording => "Recording in progress",
+        RecordingStateEnum.Paused => "Recording paused",
+        _ => "Ready to record",
+    };
+
     public event Action? Started;
     public event Action? Paused;
     public event Action? Resumed;
     public event Action? Stopped;
 
     public string StopButtonLabel => "Stop";
+
+    /// <summary>
+    /// Says what Stop does now, or why it is disabled while Idle.
+    /// </summary>
+    public string StopButtonToolTip => State switch
+    {
+        RecordingStateEnum.Idle => "No recording to stop",
+        RecordingStateEnum.Recording => "End the recording",
+        RecordingStateEnum.Paused => "End the paused recording",
+        _ => "No recording to stop",
+    };
 
     public bool StopEnabled => State != RecordingStateEnum.Idle;
     /// <summary>
@@ -29,12 +51,39 @@
     /// </summary>
     public bool PauseEnabled => State != RecordingStateEnum.Idle;
 
+    /// <summary>
+    /// Reads "Resume" while Paused, because OnPause then resumes recording just as OnRun does.
+    /// </summary>
+    public string PauseButtonLabel => State == RecordingStateEnum.Paused ? "Resume" : "Pause";
+
+    /// <summary>
+    /// Says what Pause does now, or why it is disabled while Idle.
+    /// </summary>
+    public string PauseButtonToolTip => State switch
+    {
+        RecordingStateEnum.Idle => "No recording to pause",
+        RecordingStateEnum.Recording => "Pause the recording",
+        RecordingStateEnum.Paused => "Resume the paused recording",
+        _ => "No recording to pause",
+    };
+
     public string RunButtonLabel => State switch
     {
         RecordingStateEnum.Idle => "Run",
         RecordingStateEnum.Recording => "Running",
         RecordingStateEnum.Paused => "Resume",
         _ => "Run",
+    };
+
+    /// <summary>
+    /// Says what Run does now, or why it is disabled while Recording.
+    /// </summary>
+    public string RunButtonToolTip => State switch
+    {
+        RecordingStateEnum.Idle => "Start a new recording",
+        RecordingStateEnum.Recording => "A recording is already running",
+        RecordingStateEnum.Paused => "Resume the paused recording",
+        _ => "Start a new recording",
     };
 
     /// <summary>
